A surface definition can be copied into an unlocked temporary instance and then adjusted, but only friction, restitution and the flags can be changed. Force, material, bounce sound id and the material mappings have no way to be set, so a temporary override cannot make a surface push harder, sound different or map to other materials. Callers also cannot tell whether an instance is locked before trying a change that would throw. Temporary overrides should be able to adjust every value a surface defines except its name and id. The lock state should be readable, and the existing behaviour and messages should stay as they are.

The class has two lives. Registered instances come out of the XML loader through the parameterless constructor, get an id from SurfaceManager.AddSurface and are locked. Temporary instances come from the bool constructor with true, stay unregistered and unlocked, and are meant to receive a CopyTo from a registered surface and then be tweaked. The power-up code does exactly that: it builds a temporary definition, copies the contact's old surface into it, and uses the copy for the contact.

The tweaking side is incomplete. There are three mutators, SetFriction, SetRestitution and SetFlags, and each checks _locked first. Nothing lets a caller change _force, _material, _bounceSfxId or _materialMapping once the object exists. Those fields can only be filled by the private Xml properties during deserialization, or overwritten wholesale by CopyTo from another instance. A temporary override that wants a bouncier, louder or pushier surface has to find some registered surface that already has the right force or sound and copy from it. That defeats the point of an adjustable copy.

Force matters most here. The sphere physics adds surface.Force times the normal mass to the impulse on an impact when Force is above zero. A power-up that wants a springy surface has no way to raise it today. Restitution alone is not a substitute, because it scales the incoming speed while force adds a fixed push.

So I want one setter for each of the missing values, in the same shape as SetRestitution: check the lock, throw if locked, otherwise assign. I keep them as separate methods rather than folding force, material and sound into one call with nullable arguments like SetFriction. SetFriction groups its three values because they are all friction coefficients read together in the contact code. Force, material index, sound id and material mapping are unrelated quantities of different types. A single method taking a float?, an int?, a uint? and a string[] would invite mistakes in argument order and would make "leave the mapping alone" and "clear the mapping" look alike. Separate single-value setters also read better at the call site.

I follow the existing error handling exactly: an Exception with a sentence ending in "on locked PhysicalSurfaceDefinition!", and the same unreachable return after the throw that the other setters carry. The existing messages are odd, since SetRestitution and SetFlags both say "Cannot set friction parameters". I leave them untouched, because callers or logs may match on them and the task keeps current texts. The new setters get messages that name their own value: "Cannot set force on locked PhysicalSurfaceDefinition!", and likewise for material, bounce sound id and material mappings.

The material mapping needs more care than the scalars. CopyTo assigns the array by reference, and its comment says so: changing an element through one object changes it in the other. If a setter also stored the caller's array as is, a caller could change a definition after the fact just by writing into its own array, lock or no lock. So the mapping setter stores a clone of the array it is given. Null stays allowed and stores null, which matches what an XML file without MaterialMappings produces. SurfaceManager already checks def.MaterialMapping for null before iterating, so a null mapping is handled downstream. Calling the setter on a temporary copy therefore also breaks the sharing that CopyTo set up, and I note that in the CopyTo comment, whose statement about sharing stays true for the state right after the copy.

I use the array's Clone and cast back to string[]. That needs only System, which the file already imports. A shallow copy is enough because strings are immutable.

The second gap is that a caller holding a definition cannot ask whether it is locked. A component receiving a surface from a contact may hold either a registered surface or a temporary one someone else set up. Today the only way to find out is to call a setter and catch the exception. I add a read-only IsLocked accessor in the public accessors region next to the other flags. It returns _locked as is, so registered instances report true and temporary ones false. It has no XML attribute, so deserialization and the stored format are unaffected.

Several comments become false and need mending. The _locked field comment says "the three setters throw"; there are now seven, so it says every setter throws, and it mentions the new accessor. The parameterless constructor's comment lists SetFriction, SetRestitution and SetFlags as the calls that throw; it now says any Set method throws and that IsLocked reports true. The file header says a temporary instance can "be adjusted through the setters". That is still true, but I extend it to say the setters cover every value except name and id, which is now accurate and shows what is deliberately left out. The Xml region comment says values change only through the setters on an unlocked instance or through CopyTo, and that remains correct.

Name and id stay without setters on purpose. The id is handed out by SurfaceManager and looked up by FindSurface-style searches on Id, and names are matched the same way. Letting a temporary copy rename itself or change its id would make lookups confusing, and CopyTo already carries the source id over.

Examples. Take a registered surface with Force 0, copied into a temporary definition. Today the copy's Force is 0 and nothing can change it, so the impact branch that checks Force above zero never adds a push. With the change, SetForce(3.5f) on the copy makes Force return 3.5f. The impulse on impact then gains 3.5 times the normal mass, and the registered source still reports 0. Calling SetForce(3.5f) on the registered surface throws "Cannot set force on locked PhysicalSurfaceDefinition!" and its _force stays 0, because the check comes before the assignment. For the mapping, passing an array holding "grass" and "rough" and then writing "sand" into element 0 of the caller's array leaves the definition's MaterialMapping reading "grass" and "rough". Before the copy got its own array, it shared the source's array through CopyTo.

Nothing existing changes behaviour. The constructors, CopyTo's field list, the three existing setters, their messages and every accessor are left as they are. The physics code, power-up code and surface manager keep compiling and reading the same values. The restitution default of 1 and the IsOob/IsOobImmediate OR are untouched.

A test should pin down several things. Each new setter throws on a parameterless-constructed instance and leaves the field unchanged. Each one assigns on a temporary instance. IsLocked is true for the registered case and false for the temporary one. SetMaterialMapping(null) yields a null MaterialMapping. Mutating the array passed to SetMaterialMapping afterwards does not affect the stored mapping, and after a CopyTo followed by SetMaterialMapping on the copy, the source's mapping array is unchanged.

@@ -4,7 +4,7 @@
  * fills the fields through the private Xml properties, and the public accessors only read them.
  * The parameterless constructor registers the instance with SurfaceManager and locks it. A
  * temporary instance stays unregistered and unlocked, so it can receive a CopyTo from a registered
- * one and then be adjusted through the setters.
+ * one and then be adjusted through the setters, which cover every value except the name and id.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +17,8 @@
 
         protected string _name;
         /// <summary>
-        /// True for every registered instance; the three setters throw while it is set, and CopyTo
-        /// leaves the target's own value as it was.
+        /// True for every registered instance; every setter throws while it is set, and CopyTo
+        /// leaves the target's own value as it was. IsLocked exposes it to callers.
         /// </summary>
         protected bool _locked;
         /// <summary>
@@ -119,6 +119,15 @@
             get { return _isSnow; }
         }
 
+        /// <summary>
+        /// True for registered instances and false for temporary ones; while it is true every
+        /// setter throws.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _locked; }
+        }
+
         #endregion
 
         #region Xml Deserialization
@@ -235,8 +244,8 @@
         #endregion
 
         /// <summary>
-        /// Every instance made this way is registered and locked, so calling SetFriction,
-        /// SetRestitution or SetFlags on it throws.
+        /// Every instance made this way is registered and locked, so calling any of the Set
+        /// methods on it throws, and IsLocked reports true.
         /// </summary>
         public PhysicalSurfaceDefinition()
         {
@@ -260,7 +269,8 @@
         /// <summary>
         /// Copies every field except _locked, including the id, so an unlocked copy still carries
         /// the source's id. The MaterialMapping array is shared by reference, so changing an
-        /// element through one object changes it in the other.
+        /// element through one object changes it in the other. Calling SetMaterialMapping on the
+        /// copy afterwards replaces the shared array with a private copy of the one passed in.
         /// </summary>
         public void CopyTo(ref PhysicalSurfaceDefinition other)
         {
@@ -353,6 +363,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets the extra push applied on impact; a force of zero or less adds no push.
+        /// </summary>
+        public void SetForce(float force)
+        {
+            if (this._locked)
+            {
+                throw new Exception("Cannot set force on locked PhysicalSurfaceDefinition!");
+                return;
+            }
+
+            this._force = force;
+        }
+
+        public void SetMaterial(int material)
+        {
+            if (this._locked)
+            {
+                throw new Exception("Cannot set material on locked PhysicalSurfaceDefinition!");
+                return;
+            }
+
+            this._material = material;
+        }
+
+        public void SetBounceSfxId(uint bounceSfxId)
+        {
+            if (this._locked)
+            {
+                throw new Exception("Cannot set bounce sound id on locked PhysicalSurfaceDefinition!");
+                return;
+            }
+
+            this._bounceSfxId = bounceSfxId;
+        }
+
+        /// <summary>
+        /// Stores a copy of the given array, so later changes to the caller's array do not reach
+        /// this definition; null clears the mapping.
+        /// </summary>
+        public void SetMaterialMapping(string[] materialMapping)
+        {
+            if (this._locked)
+            {
+                throw new Exception("Cannot set material mappings on locked PhysicalSurfaceDefinition!");
+                return;
+            }
+
+            if (materialMapping == null)
+            {
+                this._materialMapping = null;
+            }
+            else
+            {
+                this._materialMapping = (string[])materialMapping.Clone();
+            }
+        }
+
     }
 
 }
